When somebody drags selected objects, every sideways wobble of the pointer goes into the move, so sliding an object straight along one axis by hand is close to impossible. Callers can drop the vertical part of a move, but there is no way to ask for a straight one. We want an option, off by default, that keeps a drag on whichever world axis it has travelled furthest since it began, respects ground clamping and grid snapping, and does not flicker between axes on near-diagonal drags. With the option off, dragging must behave as it does today.

Today the translation for each pointer event is the vector from _ptLast to _ptNew. Both points come from the clip point, and the only thing that reduces the vector is ClampToGround, which drops the vertical part. Whatever is left goes to every selected renderable. A drag meant to run along x therefore also carries each small y deviation of the hand, and those deviations stay in the final position.

A small example shows it. Say the drag starts at (0, 0, 0) and the pointer gives (6, 1, 0) and then (10, 2, 0), with snapping and clamping off. The present lines produce the steps (6, 1, 0) and (4, 1, 0), so the object ends at (10, 2, 0) from where it was. The user probably wanted (10, 0, 0) and has no way to say so.

Snapping hides some of this but does not solve it. The snapped point is the aligned difference from _ptLast added back to _ptLast, so a wobble below the grid step probably disappears, while one large enough to reach a step still shifts the object sideways. With a fine grid that happens easily. Clamping does not help either, because it concerns height only and leaves both ground directions free.

The obvious small fix is to keep the largest component of each step and zero the others. I reject it because the choice would be made anew on every event. Steps of (3, 1, 0) and (1, 2, 0) would give (3, 0, 0) and (0, 2, 0), which is a staircase ending at (3, 2, 0), not a straight line. The decision has to rest on the whole drag.

So I remember where the drag began in _ptStart and how far the objects have already been moved in _moved. With the lock on, I take the vector from _ptStart to _ptNew, keep only its leading axis, and subtract _moved. The result is the step that brings the objects to where they should be. In the example above the steps become (6, 0, 0) and (4, 0, 0), and the total is exactly (10, 0, 0).

Subtracting what was applied also makes a change of axis come out right. If the same drag then swings to (4, 9, 0), the wanted total is (0, 9, 0) and the step is (-10, 9, 0): the ten units along x are taken back and the objects stand on the y axis through their starting point. Without the lock, that event is the ordinary step (-6, 7, 0). Without _moved, a switch would leave the old x travel behind and the move would end up bent.

Near a diagonal, a plain comparison would let the object jump between two axes on tiny pointer changes, and each jump is as long as the drag itself. I therefore let the current axis keep its place until another one leads by more than a factor of 1.25. With x locked and ten units of travel along it, twelve units along y do not switch, because the threshold is 12.5, but thirteen do. A plain ratio scales with the drag and needs no knowledge of world units.

The first choice needs care. If the total is still zero there is no leading axis, and settling on x by default would give x an unfair advantage: a first real move of (0.9, 1, 0) would then stay on x, since 1 is not above 1.125. So a zero total means that no axis is locked. The same rule applies when a drag comes back to its start, where the wanted move is zero and the next direction is chosen afresh.

Clamping has to be considered in two places. Height must not compete for the lock while ClampToGround is set, otherwise a mostly vertical drag would pick z and then go nowhere, so I clear z from the total before picking. The existing clamp on dT stays after the new calculation, which also means that turning clamping on during a drag does not pull objects back to an earlier height. This combination matters in practice, because the designer command sets ClampToGround from its own enableZ value.

Snapping fits without a second alignment. _ptNew is already snapped relative to _ptLast when the step is computed, and _ptLast starts at the clip point of the drag, so with snapping on throughout the total from _ptStart is probably a whole number of grid steps along each axis, and so is the part I keep. I leave AlignToGrid and the grid callback alone. The early return on a zero move also still works: a pointer move purely across the locked axis gives a zero step, and since the locked step is measured from _ptStart, leaving _ptLast where it is loses nothing.

The clip point can be invalid, which the present check on _ptLast and _ptNew already allows for. If the drag starts on such a point, _ptStart is useless, so I replace it with the current _ptNew until it becomes valid. Nothing has been moved by then, because translation requires both points to be valid, so _moved is still zero and the two agree.

I make this a public property that is false unless set, not a modifier key read inside the operator. Commands already configure the operator through properties, and reading the keyboard here would change what existing drags do for a user who happens to hold that key. Both commands that construct the operator keep the same constructor, and with the property off the step is still the vector from _ptLast to _ptNew. The only extra work is recording _ptStart and _moved, which I do in both modes so that the lock can be turned on halfway through a drag. Turning it off halfway simply continues with free steps from the last point.

The axes are world axes. The vector handed to TranslateRend is a world move that is converted into the parent's frame just before TranslateBy, so locking before that conversion gives a straight line in the world even under a rotated parent. If the manipulator already restricts the clip point to one of its own axes, and that axis is not aligned with the world, the lock would cut the move down further. That is probably acceptable for an option that has to be asked for, but it should be checked before a command exposes it.

Tests should pin the two-step drag giving (10, 0, 0) with the lock and (10, 2, 0) without it, and the swing to (4, 9, 0) ending at (0, 9, 0). They should also cover staying on x at (10, 12, 0) and switching at (10, 13, 0), a mostly vertical drag with clamping on that picks a ground axis, and a second drag that starts with no travel or axis left over from the first. A snapped drag should confirm that the kept component is a multiple of the grid, since that depends on how AlignToGrid rounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.Core.Interfaces;
@@ -49,6 +50,41 @@
         /// </value>
         public  bool SnapToGrid { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a drag is kept on a single world axis, the one along which
+        /// it has travelled furthest since it began. Off by default.
+        /// </summary>
+        /// <value>
+        /// The lock to dominant axis.
+        /// </value>
+        public bool LockToDominantAxis { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="_lockedAxis"/> while no axis has been chosen.
+        /// </summary>
+        private const int NoAxis = -1;
+
+        /// <summary>
+        /// How many times further than the locked axis another axis must have travelled
+        /// to take over. Keeps near-diagonal drags from flickering between two axes.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.25;
+
+        /// <summary>
+        /// Point at which the current drag began.
+        /// </summary>
+        private Point3 _ptStart;
+
+        /// <summary>
+        /// World translation applied to the selection since the drag began.
+        /// </summary>
+        private Vector3 _moved;
+
+        /// <summary>
+        /// Axis the current drag is locked to: 0 for x, 1 for y, 2 for z, or NoAxis.
+        /// </summary>
+        private int _lockedAxis = NoAxis;
+
 
         #region ctor
 
@@ -73,6 +109,9 @@
         protected override void BeginTransform(FMouseEventArgs E)
         {
             _ptLast = _ptNew = _clipPoint;
+            _ptStart = _clipPoint;
+            _moved = Vector3.Zero;
+            _lockedAxis = NoAxis;
             base.BeginTransform(E);
         }
 
@@ -88,15 +127,20 @@
                     _ptNew = (_ptNew - _ptLast).AlignToGrid(GridSize) + _ptLast;
            
 
+            // A drag may begin on an invalid point; it then counts from the first valid one.
+            if (!_ptStart.IsValid())
+                _ptStart = _ptNew;
+
             if (_ptLast.IsValid() && _ptNew.IsValid())
             {
-                Vector3 dT = new Vector3(_ptLast, _ptNew); 
+                Vector3 dT = LockToDominantAxis ? ComputeLockedStep() : new Vector3(_ptLast, _ptNew);
                 if (ClampToGround)
                 {
                     // Clamping drops only the vertical part of this step, so parts slide on their
                     // current height.
                     dT.z=0;
                 }
+                // With the axis lock on, a pointer move purely across the locked axis is a zero move.
                 // A zero move returns before _ptLast advances, so small snapped moves keep adding
                 // up from the same last point until they reach a grid step.
                 if (dT.VectorEqual(Vector3.Zero))
@@ -106,6 +150,11 @@
 
                     foreach (ITransformRenderable rnd in SelectedObjects.OfType<ITransformRenderable>()) //can be used via multi selection
                         TranslateRend(rnd, dT);
+
+                // Recorded with the lock off as well, so that it can be turned on during a drag.
+                _moved.x += dT.x;
+                _moved.y += dT.y;
+                _moved.z += dT.z;
             }
             _ptLastCached = _ptLast;
             _ptLast = _ptNew;
@@ -142,6 +191,55 @@
             Matrix4 lTrans = ComputeLocalTransformation(Matrix4.FromTranslation(wTrans), m);
             rnd.TranslateBy(lTrans.Translation);
         }
+
+        /// <summary>
+        /// Computes the world step that brings the selection onto the dominant axis of the whole drag.
+        /// </summary>
+        /// <returns>The wanted total translation less what has already been applied.</returns>
+        private Vector3 ComputeLockedStep()
+        {
+            Vector3 step = new Vector3(_ptStart, _ptNew);
+            // A clamped drag cannot move vertically, so height must not win the lock.
+            if (ClampToGround)
+                step.z = 0;
+
+            _lockedAxis = PickLockedAxis(step);
+            if (_lockedAxis != 0)
+                step.x = 0;
+            if (_lockedAxis != 1)
+                step.y = 0;
+            if (_lockedAxis != 2)
+                step.z = 0;
+
+            // After a change of axis this also takes back the travel along the previous one.
+            step.x -= _moved.x;
+            step.y -= _moved.y;
+            step.z -= _moved.z;
+            return step;
+        }
+
+        /// <summary>
+        /// Picks the axis to lock to, preferring the current one unless another clearly leads.
+        /// </summary>
+        /// <param name="total">The <see cref="Vector3"/> travelled since the drag began.</param>
+        private int PickLockedAxis(Vector3 total)
+        {
+            var reach = new[] { Math.Abs(total.x), Math.Abs(total.y), Math.Abs(total.z) };
+            int best = 0;
+            for (int i = 1; i < reach.Length; i++)
+            {
+                if (reach[i] > reach[best])
+                    best = i;
+            }
+
+            // Back at the start there is no direction yet, so the next move chooses afresh.
+            if (reach[best] == 0)
+                return NoAxis;
+
+            if (_lockedAxis == NoAxis || reach[best] > reach[_lockedAxis] * AxisSwitchRatio)
+                return best;
+            return _lockedAxis;
+        }
      
         #endregion
     }
